The link form of a company registro can take the wrong page away. When a save finishes after the user has already left the form, the app still goes back one step and drops whatever is on top, such as the links page itself. Two saves that finish close together can go back twice in the same way. Tapping the add command twice quickly also stacks two forms. Finishing a save should only ever close the link form, and only once, while still reloading the owner's view. Repeated taps on add should leave a single form open.

ReloadEnlacesDeInteres does two things: it asks the owner to reload through ReloadVista, then it awaits Navigation.PopAsync. That second call has no idea what it is popping. It removes the top page of the owner's stack, on the assumption that the link form is still there. The comment at the head of the class says the same thing: the link is appended, the view reloads and the top page is popped.

The assumption is weak because of who calls this. The form's view model reaches both AddEnlaceDeInteres and ReloadEnlacesDeInteres, and it also prepares a web service request carrying the EmpresaId. The call back into this class therefore probably comes after a network wait, during which the user can press back.

Take a stack of owner page then form. If the save returns while the form is on top, PopAsync removes the form and the owner page is showing, which is right. If the user has gone back first, the stack ends with the owner page, and the same PopAsync removes the owner page instead. The user is thrown one screen further back than they asked to go, for no reason they can see. With the new check the first case still pops the form, while in the second the last page is not an EmpresaRegistroFormEnlaceDeInteresPage, so nothing is popped and only the reload happens.

Opening has the matching flaw. AgregarNuevoEnlaceAsync builds a new form and pushes it every time it runs, with nothing to notice that a push is already in progress. Two quick taps give owner, form, form. Saving from the top one then uncovers an empty second form, which looks as if the save had been lost. Both problems come from the same gap, namely that this class never asks what state the form is in, so I want to settle them together.

The simplest question to ask is what the last entry of Navigation.NavigationStack is. I put that in one private property, FormularioEnCima, and use it both for opening and for closing. LastOrDefault gives null on an empty stack, and null fails the type test, so an empty stack simply means that there is no form to close. It needs System.Linq, which joins the usings.

The alternative the code suggests is to keep a reference to the page created in AgregarNuevoEnlaceAsync and close exactly that one. That covers creation only. The comment there says a null link means a new entry, so the same page presumably also serves for changing an existing link, and that form is most likely pushed from somewhere else. ReloadEnlacesDeInteres would then have no reference and would stop closing the form after a change. Testing the type handles both routes. It does rest on the changing route using this same page type, which is worth confirming by saving a change to an existing link.

The stack alone is not enough while a transition is running. I should not depend on the exact moment at which a page enters or leaves NavigationStack relative to the animation. So AbriendoFormulario is set before the push and CerrandoFormulario before the pop. A second add tap returns early if a push is pending or the form is already on top. A second close request returns early if a pop is pending or the form is no longer on top. Two saves landing together therefore lead to one pop, and the owner page survives.

I keep two flags because a single shared one would let a push in progress suppress a legitimate close, leaving the form on screen after its link is stored. Each flag is cleared in a finally block, since a push or pop that throws would otherwise leave the add command dead, or the form impossible to close, for the life of this view model. The exception itself still propagates as it does now.

What callers rely on stays put. ReloadEnlacesDeInteres keeps its name, its async void signature and its order, with ReloadVista first and closing afterwards. The reload is unconditional: a link saved after the user has left the form still has to reach the owner's view, and only the navigation step depends on the form being there. The summary above the method and the class comment both speak of popping the top page, so they have to be reworded.

Two limits remain. If some other page sits above the form when the save finishes, that page is now left alone, and so is the form beneath it. And if the user leaves the form, opens a fresh one and only then the first save completes, the fresh form is closed, because the call does not say which form it came from. Solving that would mean passing the form's identity through its view model, which goes beyond this class, and today's code closes the fresh form in that situation as well.

A test with a fake INavigation should pin down these cases: a form on top gives one pop; the owner on top gives a reload and no pop; an empty stack gives no pop and no exception; two reload calls while the first pop is still pending give one pop. For opening, two executions of the command while PushAsync is pending should give one push, and a push that fails should leave the command usable again.

@@ -1,14 +1,17 @@
 /*
  * Manages the links of interest of one EmpresaRegistro. It exposes the registro's own list and
  * opens the link form with no link to create one. When the form calls AddEnlaceDeInteres, the link
- * is appended, the owning IViewModel reloads its view and the top page is popped from the owner's
- * navigation stack.
+ * is appended, the owning IViewModel reloads its view and the form is popped from the owner's
+ * navigation stack. A save can finish after the user has left the form, so the pop happens only
+ * while a link form is the top page; any other page stays where it is. Only one form is opened at
+ * a time, however often the command is tapped.
  */
 using Fenroza.Lib.Interfaces;
 using Fenroza.Lib.Model;
 using Fenroza.ViewModels.Lib;
 using Fenroza.Views;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +22,11 @@
     {
         IViewModel IViewModel;
         private EmpresaRegistro EmpresaRegistro;
+
+        // True while the push or the pop of the form is still running; the stack may not show the
+        // result of either until it ends.
+        private bool AbriendoFormulario;
+        private bool CerrandoFormulario;
 
 
         public EmpresaRegistroEnlacesDeInteresViewModel(IViewModel IViewModel,                   
@@ -51,6 +59,20 @@
         }
 
 
+        /// <summary>
+        /// Whether the top page of the owner's stack is a link form. It is false once the user has
+        /// gone back from the form, and also for an empty stack.
+        /// </summary>
+        private bool FormularioEnCima
+        {
+            get
+            {
+                return this.Navigation.NavigationStack.LastOrDefault()
+                    is EmpresaRegistroFormEnlaceDeInteresPage;
+            }
+        }
+
+
         public ICommand CommandAgregarNuevoEnlace
         {
             get
@@ -70,8 +92,22 @@
 
         private async Task AgregarNuevoEnlaceAsync()
         {
-            // A null link tells the form to create a new entry.
-            await this.Navigation.PushAsync(new EmpresaRegistroFormEnlaceDeInteresPage(this,null));
+            // A repeated tap must not stack a second form over the first.
+            if (this.AbriendoFormulario || this.FormularioEnCima)
+            {
+                return;
+            }
+
+            this.AbriendoFormulario = true;
+            try
+            {
+                // A null link tells the form to create a new entry.
+                await this.Navigation.PushAsync(new EmpresaRegistroFormEnlaceDeInteresPage(this,null));
+            }
+            finally
+            {
+                this.AbriendoFormulario = false;
+            }
         }
 
 
@@ -87,13 +123,36 @@
 
 
         /// <summary>
-        /// async void: ReloadVista runs first, then PopAsync removes the top page without the
-        /// caller waiting for it.
+        /// async void: ReloadVista always runs first, then the form is closed, if it is still the
+        /// top page, without the caller waiting for it.
         /// </summary>
         internal async void ReloadEnlacesDeInteres()
         {
             this.IViewModel.ReloadVista();
-            await this.Navigation.PopAsync();
+            await this.CerrarFormularioAsync();
+        }
+
+
+        /// <summary>
+        /// Pops the link form at most once. Does nothing when another page is on top or when the
+        /// form is already being closed.
+        /// </summary>
+        private async Task CerrarFormularioAsync()
+        {
+            if (this.CerrandoFormulario || !this.FormularioEnCima)
+            {
+                return;
+            }
+
+            this.CerrandoFormulario = true;
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                this.CerrandoFormulario = false;
+            }
         }
     }
 }
